GetSignature promises a C# declaration line for generated code, but it only delivers one for plain types. Generic types come out in reflection's backtick notation, nested types with a plus sign, by-reference parameters and returns with a trailing ampersand, mixed-rank jagged arrays with their ranks reversed, and type parameters as nothing at all, so the generated source cannot be relied on to compile.

Such methods should get a proper C# declaration, including ref, out and in, and the type parameter list of an open generic method. Constraints may stay out. Signatures that are already valid C# must not change.

GetSignature builds its line from reflection's FullName, once for the return type and once for each parameter. FullName is an identity string for the runtime, not source text. The two agree for a plain top-level type such as System.Int32, which is why the example in the summary reads correctly, and they part ways for most other shapes of type. As the summary says the line is for generated code, anything that is not C# there is a failure of the method's one purpose.

Take a public instance method that returns bool and is named TryFind, with an int id and an out parameter names of type List of string. The present lines give "public System.Boolean TryFind(System.Int32 id, " followed by System.Collections.Generic.List`1, the string argument in double square brackets together with its assembly identity, an ampersand and then names. No C# compiler accepts that. What I want is "public System.Boolean TryFind(System.Int32 id, out System.Collections.Generic.List<System.String> names)".

The second example fails more quietly. For a public static method Pick with one type parameter T, taking a T array called items and returning T, FullName is null for both T and T[]. StringBuilder appends nothing for null, so the present result is "public static  Pick( items)", with a double space where the return type belongs. The new lines give "public static T Pick<T>(T[] items)". Nothing throws today, so the damage only shows once somebody compiles the generated text.

Patching the FullName string is the tempting route: replace the plus, cut at the backtick, trim the ampersand. It breaks down on nested generic arguments, which carry assembly names with commas and brackets of their own, and it has nothing to work on when FullName is null. Walking the Type object is safer. I use one recursive helper that writes a type as C# spells it, and a second small one that writes a bracketed list of types, because type arguments and a method's own type parameters have the same form. Both take the StringBuilder, so importing System.Text keeps their signatures readable.

Nested generics need the most care. For List<int>.Enumerator, reflection reports the int argument on Enumerator itself, while the arity mark sits on the List part of the name. So I take the FullName of the generic definition, split it at the plus signs, and let each part consume as many arguments as its backtick number says, carrying the position forward. That yields System.Collections.Generic.List<System.Int32>.Enumerator, and a nested type without any generics simply gets a dot in place of the plus.

Arrays hide a subtler error. Reflection appends ranks as it wraps the element, so an array of two-dimensional int arrays has the FullName System.Int32[,][], which C# reads as the opposite type. Peeling from the outside and appending each rank in turn gives System.Int32[][,], which is right. This is a case where the old text could compile and still mean something else. Arrays whose ranks are all alike read the same in both orders, so their output stays put. Pointer stars go in front of the ranks collected so far, so an array of int pointers is still System.Int32*[].

By-reference is a property of the parameter rather than of the type name, so I settle it in GetSignature before handing the element type to the helper. Out sets only IsOut, in sets only IsIn, and a plain ref sets neither. A ref parameter marked with both the In and Out attributes sets both flags, so equal flags mean ref. The one ambiguity left is a ref parameter marked with In alone, as interop declarations sometimes have: it will be written as in. I accept that, since telling the two apart means looking for a compiler-emitted attribute. A by-reference return is written with ref, and a readonly one loses its readonly.

The type parameter list is written only for a generic method definition. A constructed method, say Pick already bound to int, today gives "public static System.Int32 Pick(System.Int32[] items)", which is a valid closed declaration, and writing <System.Int32> after the name would make it invalid. Constraints stay out: they would need a where clause with its own rules for class, struct and new(), and that is a separate piece of work. The summary should say so, because a caller who emits a non-override generic method may have to add them.

Compatibility looks comfortable. The method keeps its name, parameter and return type, and for plain types the helper ends up appending the same FullName as before. The level root register and the options menu use this class for its type queries, which this does not touch. Whoever consumes the signature probably just writes it into source; it is still worth checking that nobody uses the text as a lookup key, since the strings for generic and nested types do change.

A test should compare whole strings. The summary's Add example and a void method guard the unchanged output. Beyond those I would pin TryFind, Pick both open and bound to int, a List<int>.Enumerator parameter, a generic type nested in another generic type so that the argument split is exercised, int[][,], and one method each with ref, in and a ref return. A parameter declared with params is worth a case too: it keeps coming out as a plain array, as it does now, which is still a valid declaration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Type queries over the loaded assemblies, used by reflection at start.
@@ -86,17 +87,33 @@
 	/// <summary>
 	/// The method's C# declaration line for generated code, e.g.
 	/// "public System.Int32 Add(System.Int32 a, System.Int32 b)".
+	/// Generic, nested and array types are written as C# spells them, and by-reference
+	/// parameters get ref, out or in. An open generic method lists its type parameters,
+	/// but not their constraints.
 	/// </summary>
 	public static string GetSignature(this MethodInfo method)
 	{
-		var sb = new System.Text.StringBuilder();
+		var sb = new StringBuilder();
 		sb.Append(method.IsPublic ? "public" : method.IsFamily ? "protected" : method.IsAssembly ? "internal" : "private");
 		if (method.IsStatic)
 		{
 			sb.Append(" static");
 		}
-		sb.Append(' ').Append(method.ReturnType == typeof(void) ? "void" : method.ReturnType.FullName);
-		sb.Append(' ').Append(method.Name).Append('(');
+		sb.Append(' ');
+		Type returnType = method.ReturnType;
+		if (returnType.IsByRef)
+		{
+			sb.Append("ref ");
+			returnType = returnType.GetElementType();
+		}
+		AppendTypeName(sb, returnType);
+		sb.Append(' ').Append(method.Name);
+		if (method.IsGenericMethodDefinition)
+		{
+			Type[] typeParameters = method.GetGenericArguments();
+			AppendTypeList(sb, typeParameters, 0, typeParameters.Length);
+		}
+		sb.Append('(');
 		ParameterInfo[] parameters = method.GetParameters();
 		for (int i = 0; i < parameters.Length; i++)
 		{
@@ -104,9 +121,73 @@
 			{
 				sb.Append(", ");
 			}
-			sb.Append(parameters[i].ParameterType.FullName).Append(' ').Append(parameters[i].Name);
+			ParameterInfo parameter = parameters[i];
+			Type parameterType = parameter.ParameterType;
+			if (parameterType.IsByRef)
+			{
+				// [In, Out] ref sets both flags, a plain ref neither.
+				sb.Append(parameter.IsOut == parameter.IsIn ? "ref " : parameter.IsOut ? "out " : "in ");
+				parameterType = parameterType.GetElementType();
+			}
+			AppendTypeName(sb, parameterType);
+			sb.Append(' ').Append(parameter.Name);
 		}
 		sb.Append(')');
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Writes the full name of a type that is not by-reference the way C# source spells it.
+	/// </summary>
+	private static void AppendTypeName(StringBuilder sb, Type type)
+	{
+		// C# puts the outermost array rank first: int[][,] is an array of int[,].
+		string suffix = "";
+		while (type.IsArray || type.IsPointer)
+		{
+			suffix = type.IsPointer ? "*" + suffix : suffix + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			type = type.GetElementType();
+		}
+		if (type == typeof(void) || type.IsGenericParameter)
+		{
+			sb.Append(type.IsGenericParameter ? type.Name : "void").Append(suffix);
+			return;
+		}
+		// A nested type also reports the arguments of the types around it, outermost first.
+		Type[] arguments = type.GetGenericArguments();
+		int used = 0;
+		string[] parts = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName.Split('+');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append('.');
+			}
+			int tick = parts[i].IndexOf('`');
+			if (tick < 0)
+			{
+				sb.Append(parts[i]);
+				continue;
+			}
+			int count = int.Parse(parts[i].Substring(tick + 1));
+			sb.Append(parts[i], 0, tick);
+			AppendTypeList(sb, arguments, used, count);
+			used += count;
+		}
+		sb.Append(suffix);
+	}
+
+	private static void AppendTypeList(StringBuilder sb, Type[] types, int start, int count)
+	{
+		sb.Append('<');
+		for (int i = start; i < start + count; i++)
+		{
+			if (i > start)
+			{
+				sb.Append(", ");
+			}
+			AppendTypeName(sb, types[i]);
+		}
+		sb.Append('>');
+	}
 }
